Deleting a segment from the levelling route is fragile. With the first known point selected, the delete action throws. With nothing selected, as after switching to a result table, it also throws. It will happily remove the closing known point and turn the last unknown point into the route's end. It can also shrink the route below its default three-point shape. Adding segments scrolls the bottom bar left, but deleting never scrolls it back, which leaves empty space. Deletion should refuse these cases with a clear message and keep the bottom bar consistent with adding.

Today deleteCurrentHItem counts up an index until it meets the first item whose toggle is on. If no toggle is on, the loop runs out and index equals hItems.Count. The guard that follows only checks index < 0, which can never be true because index starts at 0 and only grows, so it protects nothing. The method then switches off hItems[index], switches on hItems[index - 1], destroys the item and removes it from the list, and it does not check any of those indexes first.

That causes three failures. If the first item is selected, index is 0: its toggle is switched off, and then hItems[-1] throws. The selection is left in a half-changed state, with no toggle on. If nothing is selected, hItems[Count] throws straight away. That is probably the situation in the result modes, because setSceneMode switches the current item's toggle off before it builds the compact table. If the last item is selected, the method succeeds, but it removes the closing known point. The route is an attached one and runs between two known points. createNewFile builds it as type indexes 1, 2 and 5, with 5 at the end. addBtnClicked always inserts new points of type 2 just before the last entry, so it relies on the last entry being that closing point. Once the closing point is gone, the next insertion lands before an ordinary point, and the route no longer has a known end.

The bottom bar has a related problem. addBtnClicked moves horizontalContent left by 160 units every time the count after insertion is above 5, so that the new toggle comes into view. Deletion never undoes this. Start with the default three items and press add three times. The counts become 4, 5 and 6, so the bar moves exactly once, by 160, on the third press. Deleting one point brings the count back to 5, yet the bar stays 160 to the left and shows empty space where a toggle used to be. Adding again would make the count 6 and shift the bar a second time, so the offset keeps building up.

What I want is a delete that refuses the bad cases with the same AlertContainer messages the settings handlers use, and that otherwise behaves as it does now. I also want the bar movement to become symmetric. A deletion should give back one step of movement that an addition made, and only when such a step is still outstanding.

I will put the index search in a small helper that returns -1 when no toggle is on, instead of letting the count run off the end. That replaces the dead index < 0 guard with one that means something. deleteCurrentHItem then checks four things in order. First, the mode must be InputData. The result modes have no selection and no input rows, and the other input-only settings already answer with "请在输入数据时修改此参数", so "请在输入数据时删除测段" fits alongside them. Second, a selection must exist. Third, the selection must not be index 0 or pointsCount - 1, which are the two known points. Fourth, more than three points must remain.

That last limit is a product decision rather than a crash fix. A default route starts with one point between the two known ones. Letting delete go below that would leave a route of only known points, which is not what this scene is for. With three items, only the middle one can be selected for deletion anyway, so the rule simply says that this single middle point has to stay.

Once those checks pass, index is at least 1 and at most pointsCount - 2. Because of that, hItems[index - 1] always exists, and the item that gets selected after deletion is never past the end. I keep the existing order exactly as it is. The old toggle is switched off, the previous toggle is switched on, then the item is destroyed and removed. Whatever the toggle handlers do to save the visible rows into the item therefore still happens the same way it does now.

For the bar I considered working out the offset from pointsCount, in the same way the add path tests pointsCount > 5. That does not work for loaded routes. loadFile and autoLoadFile create all their toggles without moving the bar, so a file with eight points opens with no offset. A deletion based on the count would then push the bar to the right of where Start left it. A counter of the net steps the add path has applied avoids this problem. Every move goes through a helper that changes the position by a whole number of toggle widths and updates the counter. addBtnClicked calls it with 1 under its existing condition. Delete calls it with -1 only while the counter is above zero. For the loaded eight-point route the counter is 0, so deleting does not move the bar, which matches the fact that adding never moved it.

I will also replace the literal 160 and the threshold 5 with named constants next to the other view fields. The add path and the new helper share the width, and the constant's comment explains what the two numbers mean. The move itself still uses position -= new Vector3(...), so addBtnClicked shifts the bar exactly as it does today. The only difference is that the step is now counted. The comment in addBtnClicked that gives the 160 units has to change. It now refers to one toggle and says the step is remembered for deletion.

Here are the earlier examples under the new lines. With the default route and the first toggle selected, delete shows "已知点不能删除" and returns before any toggle is touched. The selection stays on item 0 and nothing is destroyed, where today the call throws after switching that toggle off. Now take the route grown to six items with one bar step counted, and delete a middle point. The count drops to 5, the bar moves right by 160, the counter goes back to 0, and the bar is in the same position as before the third addition. If delete is called in the compact result view, it shows "请在输入数据时删除测段" and leaves the table as it is, instead of failing on hItems[Count].

The edge cases line up. A six-item route built by adding, followed by three deletions, gives back only the one step that was counted, so the bar never moves right of its starting point. A loaded route of nine points can lose middle points down to three without any bar movement. Adding to it afterwards shifts the bar only while the count is above 5, and each such shift is counted, so later deletions reverse exactly those shifts.

There are a few things I am deliberately not touching. I leave the HeightHItem static counter alone, because I do not know what it tracks. I do not touch the save and load paths either, because the stored format does not change. The selection rule also stays the same: the previous item is still selected after a deletion, as it is today.

A test should pin down several points. Deleting with index 0 selected, and with the last index selected, leaves hItems unchanged and does not throw. Deleting in either result mode, or with no toggle on, does nothing. Deleting with exactly three items is refused. Deleting a middle item from four selects the item before it and leaves the last item's typeIndex at 5. One more check should cover the bar: the horizontalContent position after three additions and one deletion, starting from three items, should equal its starting position.

@@ -65,6 +65,13 @@
     /// </summary>
     private String m_spriteStr;
 
+    /// <summary>
+    /// Width of one toggle in the bottom bar, and how many toggles the bar shows before adding a
+    /// segment has to move it to keep the newest toggle in view.
+    /// </summary>
+    private const float toggleWidth = 160;
+    private const int visibleTogglesCount = 5;
+
     #endregion
 
     #region 属性
@@ -165,6 +172,13 @@
     private RectTransform verticalContent2;
     private RectTransform verticalContent3;
     private Transform horizontalContent;
+
+    /// <summary>
+    /// Net number of toggle widths the bottom bar has been moved left by adding segments. Deleting
+    /// a segment moves it back one step while this is above zero, so the bar never ends up right
+    /// of where Start left it, even for routes loaded from a file.
+    /// </summary>
+    private int barShiftSteps = 0;
 
     /// <summary>
     /// The bottom button is reused across modes. Its image and its single listener are swapped
@@ -604,11 +618,12 @@
         newHItem.toggle.isOn = true;
 
         // 恰当地移动背景
-        if (pointsCount > 5)
+        if (pointsCount > visibleTogglesCount)
         {
             // Once more than five items exist each added item shifts the bottom bar left by one
-            // toggle, 160 units, so the new toggle comes into view.
-            (horizontalContent as RectTransform).position -= new Vector3(160, 0, 0);
+            // toggle, so the new toggle comes into view. The step is counted so that deleting a
+            // segment can move the bar back.
+            shiftBottomBar(1);
         }
     }
 
@@ -617,30 +632,67 @@
     /// </summary>
     public void deleteCurrentHItem()
     {
-        // Finds the first item whose toggle is on; if none is on, index ends equal to
-        // hItems.Count.
-        int index = 0;
+        // Segments can only be deleted while editing; the result modes switch the toggles off
+        // and remove the input rows.
+        if (mode != SceneMode.InputData)
+        {
+            new AlertContainer("请在输入数据时删除测段", true);
+            return;
+        }
+
         // 找到下标
-        foreach (HeightHItem item in hItems)
-        {
-            if (item.toggle.isOn)
-            {
-                break;
-            }
-            index++;
-        }
-        if (index < 0) index = 0;
-        
+        int index = findSelectedIndex();
+        if (index < 0)
+        {
+            new AlertContainer("请先选中要删除的测段", true);
+            return;
+        }
+
+        // The first and last items are the known points the attached route starts and ends on,
+        // and addBtnClicked relies on the closing point staying last.
+        if (index == 0 || index == pointsCount - 1)
+        {
+            new AlertContainer("已知点不能删除", true);
+            return;
+        }
+
+        // At least one point has to stay between the two known points, as in a new default route.
+        if (pointsCount <= 3)
+        {
+            new AlertContainer("至少保留一个待定点", true);
+            return;
+        }
 
         // 设定选中上一项
         hItems[index].toggle.isOn = false;
         // The selection is moved to the previous item before the chosen item is destroyed and
-        // removed from hItems.
-        hItems[index-1].toggle.isOn = true;
+        // removed from hItems. index is at least 1 here, so that item always exists.
+        hItems[index - 1].toggle.isOn = true;
 
         // 删除项，并在hItems中删除
         hItems[index].destroy();
         hItems.RemoveAt(index);
+
+        // Gives back one step of bar movement made by addBtnClicked, if any is left.
+        if (barShiftSteps > 0)
+        {
+            shiftBottomBar(-1);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first item whose toggle is on, or -1 when no item is selected.
+    /// </summary>
+    private int findSelectedIndex()
+    {
+        for (int i = 0; i < hItems.Count; i++)
+        {
+            if (hItems[i].toggle.isOn)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -772,6 +824,16 @@
         return newItem;
     }
 
+    /// <summary>
+    /// Moves the bottom bar left by the given number of toggle widths, or right when it is
+    /// negative, and keeps count of the net movement in barShiftSteps.
+    /// </summary>
+    private void shiftBottomBar(int steps)
+    {
+        (horizontalContent as RectTransform).position -= new Vector3(toggleWidth * steps, 0, 0);
+        barShiftSteps += steps;
+    }
+
     public GameObject addSmallResultItem()
     {
         // Compact rows are appended after the header child, which destroyContent2 keeps.
